The tests for splitting a payroll check over its ACH accounts use only whole amounts and compare deposits rounded to whole units, so a split that loses or misplaces cents still passes. Cover amounts with cents, within one check and across several, because real pay has cents.

The theory on splitting a check over its accounts turns each returned deposit into text with the format "0", which rounds to a whole number. Its existing case next to the insertion point, 1000 over "2:600,1:600", is whole as well. A split that rounded every deposit would therefore pass, and putting a case with cents into the theory as it stands would not help much, since the fraction disappears before the comparison.

Take a check of 1000.25 with accounts of 600.10 and 600. The second account should get 400.15, but under "0" both 400.15 and a wrong 400 read as "400". With the format "0.####" they read as "400.15" and "400", so the mistake shows. For 1000.25 over 300.50 and 200.50 the remainder belongs to the first account, which gives 799.75 and 200.5; today 799.75 would read as "800". I choose "0.####" over "0.00" because whole deposits keep their present text, so an expectation such as "1:600,2:400" still holds unchanged, and a stray fraction of a cent also becomes visible.

Once decimal points appear in the case strings, culture matters. decimal.Parse(a[1]) follows the current culture, and on a machine with a decimal comma "600.10" could be misread or rejected. The output has the same problem, and a comma there would also clash with the separator between rows. I use the invariant culture for both parsing the account amount and formatting the deposit, which needs System.Globalization.

One check alone does not show that leftover cents stay where they belong, so I also want a test with two checks. A check of 80.75 with accounts of 30.50 and 30.25 leaves 20.00 for its first account, giving 50.50 and 30.25, while a check of 50.10 with a single account of 10.05 gives 50.10. If the remainder leaked from one check to the other, these figures would change. The split itself lives in ChecksBLL; I expect it works in plain decimals and already meets these figures, but that has to be confirmed by running the tests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CYBELIO.Legacy.Trends.Data.BLL;
@@ -26,17 +27,34 @@
         [InlineData(1000, "1:300,2:200", "1:800,2:200")]    // the remainder goes to the first account
         [InlineData(1000, "1:1000,2:500", "1:1000")]        // an account left with nothing is dropped
         [InlineData(1000, "2:600,1:600", "1:600,2:400")]    // the higher priority is filled first
+        [InlineData(1000.25, "1:600.10,2:600", "1:600.1,2:400.15")]      // what is left keeps its cents
+        [InlineData(1000.25, "1:300.50,2:200.50", "1:799.75,2:200.5")]   // and so does the remainder
         public void Splits_a_check_over_its_accounts(double totalPay, string accounts, string expected)
         {
             var rows = accounts.Split(',').Select(a => a.Split(':')).Select(a => new AchCheck
             {
                 CHKS_autoinc_key = 7, CHKS_number = 100, TotalPay = (decimal)totalPay,
-                AccountPriority = byte.Parse(a[0]), AccountAmount = decimal.Parse(a[1])
+                AccountPriority = byte.Parse(a[0]), AccountAmount = decimal.Parse(a[1], CultureInfo.InvariantCulture)
             });
 
             var result = Split(rows);
 
-            Assert.Equal(expected, string.Join(",", result.Select(r => r.AccountPriority + ":" + r.DepositAmount.ToString("0"))));
+            Assert.Equal(expected, string.Join(",", result.Select(r => r.AccountPriority + ":" + r.DepositAmount.ToString("0.####", CultureInfo.InvariantCulture))));
+        }
+
+        [Fact]
+        public void Leftover_cents_stay_with_their_own_check()
+        {
+            var rows = new[]
+            {
+                new AchCheck { CHKS_autoinc_key = 1, CHKS_number = 100, TotalPay = 80.75m, AccountPriority = 1, AccountAmount = 30.50m },
+                new AchCheck { CHKS_autoinc_key = 1, CHKS_number = 100, TotalPay = 80.75m, AccountPriority = 2, AccountAmount = 30.25m },
+                new AchCheck { CHKS_autoinc_key = 2, CHKS_number = 200, TotalPay = 50.10m, AccountPriority = 1, AccountAmount = 10.05m },
+            };
+
+            var result = Split(rows);
+
+            Assert.Equal("100:50.5,100:30.25,200:50.1", string.Join(",", result.Select(r => r.CHKS_number + ":" + r.DepositAmount.ToString("0.####", CultureInfo.InvariantCulture))));
         }
 
         [Fact]
